While button menus are collected, a child that does not match as a button menu is silently left out: nothing is stored and nothing is said. For a migration this means content can vanish from the result unnoticed.

Whoever runs the migration should be able to choose what happens to such a child: drop it as today, keep it unchanged among the collected menus at the point where it is met, or stop with an error that shows it. Dropping must remain the default, so existing runs give the same result. A setting that is none of the three should be rejected.

CollectLoop reads the head of W, tries to match it through ResolveFunctor, and on a match adjoins the frame and goes on to UpdateCollected. When the match fails, control falls to the tail of the method, which returns Compound.nil. The comment above the test says as much: the environment is left untouched. So the child is neither appended to Bms nor pushed on to GlobalToolbarButtonsButtonmenu, and nobody is told.

That matters because of what InitializeSearchState does afterwards. It applies IterSegment to a closure built with 8 and to Bm, forces all solutions, and only then appends Bms to Nf. Whatever is not in Bms at that moment has no way into Nf by this route. A child that fails the match is therefore gone from the output, and the only way to find out is to compare input and output by hand.

Dropping may well be right for some inputs, and existing migrations may depend on it, so I do not want to change the default. What is missing is a choice. I see three sensible answers: drop the child, keep it as it stands, or refuse to go on. A plain boolean covers only two of them, and the third is what someone wants who would rather fix a rule than ship a result with an odd element in it. An enum with Drop, Keep and Refuse says this plainly at the place where it is set.

The awkward question is where the setting lives. An instance property on the closure looks cleaner, but InitializeSearchState builds its own QueryClosure3 from a number, env and globals, and the rest of the program builds these closures in the same way. An instance value would have to be copied at each such construction, and one forgotten place would bring back the silent drop. An environment variable would fit the evaluator, but it needs a symbol defined in another file. A static property reaches every closure without touching any constructor call, so I take that.

The price of a static is that it applies to the whole process. Two migrations running side by side cannot have different modes, and a change in the middle of a run affects the children still to come. I accept this for a setting made once before a run, and the comment on the property says so. The setter also checks the value with Enum.IsDefined, because a number cast to the enum would otherwise end up in the default case and quietly drop children, which is exactly the outcome the setting exists to avoid.

For Keep, the model is already in UpdateCollected: its last statement wraps W in a segment and appends it to Bms. A kept child needs precisely that statement and nothing else, so I move it into AppendToBms and call it from both places. Writing the long expression twice would invite the two to drift apart. The matched path still performs the same push first and then the same append, and it returns the same result of setting Bms.

A kept child must not go through the first half of UpdateCollected. That half reads Bmn, and Bmn comes from the frame of a successful match; without a match there is none, and a lookup would at best fail and at worst find some outer value. So Keep puts the child into Bms only and leaves GlobalToolbarButtonsButtonmenu alone. That is also right in meaning, since the child has not been recognised as a button menu.

The unmatched path adjoins no frame, so AppendToBms runs in the environment CollectLoop was given. W is bound there, because CollectLoop has just looked it up in the same environment. Bms is looked up and set through env in the same way as before; the matched path merely has one more level on top. I expect setVariable to find the outer Bms from either level, and a test with Keep should confirm it.

Take three children A, x and C, where A and C match and x does not, with Bms empty at the start and the children visited in that order. Under the present lines Bms ends as A, C, and the call for x returns Compound.nil. With Drop the result is the same, and the call for x still returns Compound.nil. With Keep, Bms ends as A, x, C, and that is what Nf receives, while the button-menu list still gets pushes for A and C only.

With Refuse the same input throws an InvalidOperationException at x, with the head of x in the message. A has already been pushed and appended by then, and Nf has not been extended, because that statement comes after the iteration. I do not try to undo the earlier steps: the mode is meant to end a run, and a caller that catches the exception should discard the state. The exception probably surfaces from the forced IterSegment call, but whether anything in the evaluator catches exceptions on the way still has to be checked.

A few smaller cases follow from this. If every child matches, the mode is never consulted and all three settings behave alike. If no child matches, Keep hands the whole set on to Nf unchanged, whereas Drop leaves Bms as it started. The comments have to keep pace as well: the one in CollectLoop that promises Compound.nil on a failed match is no longer true in general, and the summary at the top and the note above the Nf assignment should mention kept children.

A test should run the A, x, C input once per mode. It should pin the contents and order of Bms and Nf for Drop and Keep, the number of pushes to the button-menu list for both, and the exception type for Refuse. One more case should assign an undefined value such as 7 and expect ArgumentOutOfRangeException with the previous mode still in force. Since the property is static, each test has to put Drop back when it finishes, or the next one inherits its mode.

@@ -5,7 +5,8 @@
  * functor and pass its argument list on to further matchers, chained with flatmap and
  * continuations built from this closure. ExecuteLoop and CollectLoop read a variable's head value
  * and match it. They adjoin the first matching frame to the environment, then rewrite environment
- * variables such as Nf, Bms and the toolbar button-menu list.
+ * variables such as Nf, Bms and the toolbar button-menu list. A child that CollectLoop cannot
+ * match is dropped, kept in Bms or refused, depending on the static UnmatchedChildren setting.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -23,6 +24,40 @@
 {
 	public partial class QueryClosure3 : ClosureAtom
 	{
+		// The ways CollectLoop can treat a child whose head does not match as a button menu.
+		public enum UnmatchedChildMode
+		{
+			// The child is left out of Bms without notice. This is the default.
+			Drop = 0,
+			// The child is appended to Bms as it stands, at the point where it is met. It is not
+			// pushed on to the button-menu list.
+			Keep = 1,
+			// The child ends the run with an InvalidOperationException that shows it.
+			Refuse = 2
+		}
+
+		private static UnmatchedChildMode unmatchedChildren = UnmatchedChildMode.Drop;
+
+		// The setting is static because closures are built from a number, env and globals only, so
+		// an instance value would not reach the ones that run CollectLoop. Set it before a run
+		// starts; a change during a run applies to the children still to come.
+		public static UnmatchedChildMode UnmatchedChildren
+		{
+			get
+			{
+				return unmatchedChildren;
+			}
+			set
+			{
+				// An undefined value would otherwise act like Drop and lose children silently.
+				if (!Enum.IsDefined(typeof(UnmatchedChildMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				unmatchedChildren = value;
+			}
+		}
+
 		public Flowable BindPairArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			// Only a list of exactly two elements matches: for (a b), Module is bound to a and
@@ -129,7 +164,8 @@
 			// which came from the adjoined match frame.
 			env.lookupVariable(MigrationSymbols.IterSegment).apply(new QueryClosure3(8, env, globals).crossCons(env.lookupVariable(MigrationSymbols.Bm).crossCons(Compound.nil)), null, globals).forceAllSolutions();
 			// Nf is extended after the iteration, so it receives the value Bms holds once that
-			// call has finished.
+			// call has finished. Unmatched children kept by UnmatchedChildMode.Keep are part of
+			// that value and so reach Nf as well.
 			return env.setVariable(MigrationSymbols.Nf, env.lookupVariable(MigrationSymbols.AppendSegment).apply(env.lookupVariable(MigrationSymbols.Nf).crossCons(env.lookupVariable(MigrationSymbols.Bms).crossCons(Compound.nil)), null, globals));
 		}
 
@@ -155,8 +191,8 @@
 			Sexp head = env.lookupVariable(MigrationSymbols.W).getHead();
 			Flowable flowable = null;
 			Frame cframe = PairFrame.nil;
-			// When W's head does not match, the environment is left untouched and Compound.nil is
-			// returned.
+			// When W's head does not match, no frame is adjoined and the child is passed to
+			// HandleUnmatchedChild, which drops it unless UnmatchedChildren says otherwise.
 			if ((flowable = this.ResolveFunctor(head, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				// As in ExecuteLoop, only the first matching frame is used; it brings Bmn into
@@ -165,7 +201,7 @@
 				return this.UpdateCollected(env, globals);
 			}
 			flowable = PairFrame.nil;
-			return Compound.nil;
+			return this.HandleUnmatchedChild(head, env, globals);
 		}
 
 		public Flowable UpdateCollected(Environment env, Globals globals)
@@ -175,6 +211,28 @@
 			env.setVariable(MigrationSymbols.GlobalToolbarButtonsButtonmenu, env.lookupVariable(MigrationSymbols.PushGlobalStructureElements).apply(env.lookupVariable(MigrationSymbols.GlobalToolbarButtonsButtonmenu).crossCons(env.lookupVariable(MigrationSymbols.Name).crossCons(env.lookupVariable(MigrationSymbols.Bmn).crossCons(Compound.nil))), null, globals)).forceAllSolutions();
 			// W's value is then wrapped as a segment and appended to Bms, and the result of
 			// setting Bms is returned.
+			return this.AppendToBms(env, globals);
+		}
+
+		private Flowable HandleUnmatchedChild(Sexp head, Environment env, Globals globals)
+		{
+			switch (UnmatchedChildren)
+			{
+				case UnmatchedChildMode.Keep:
+					// Only Bms is extended: without a match there is no Bmn to push on to the
+					// button-menu list.
+					return this.AppendToBms(env, globals);
+				case UnmatchedChildMode.Refuse:
+					throw new InvalidOperationException("Child is not a button menu: " + head);
+				default:
+					// Drop: the environment is left untouched.
+					return Compound.nil;
+			}
+		}
+
+		private Flowable AppendToBms(Environment env, Globals globals)
+		{
+			// Shared by matched and kept children, so both are stored in the same form.
 			return env.setVariable(MigrationSymbols.Bms, env.lookupVariable(MigrationSymbols.AppendSegment).apply(env.lookupVariable(MigrationSymbols.Bms).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply(env.lookupVariable(MigrationSymbols.W).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals));
 		}
 
